The wrapper tests cover a successful download and a stalled one, but nothing checks how an ordinary server failure is reported. A missing file should surface as a protocol error rather than a cancellation, since Program treats cancellations specially, and that difference needs a test.

Today the tests cover two outcomes. One downloads a real file from the stub service and checks that the completion arguments are not marked cancelled. The other drives a stalled transfer and expects a WebException with status RequestCanceled, with the completion arguments marked cancelled. The comment on that check says Program treats RequestCanceled as a cancelled download. Nothing tests the third outcome, where the server answers with an error. A wrapper that wrapped every failure as a cancellation, or that swallowed the error from the completion event, would pass both existing tests. Program would then report a 404 as if the user had cancelled.

I want a new fact that asks the same TestService for a file under files/ that was never written, for example files/missing.bin. It should expect a WebException whose Status is ProtocolError and whose response is an HttpWebResponse with NotFound. Outside the dispatcher it should check that _completed is not cancelled and carries an Error. The stub service probably answers an unknown path with 404, which is worth confirming. I use one-hour delays, as the first test does, so the time-out cannot fire and muddy the result. I also use the same async lambda through OnDispatcher as the stalled test, because Assert.ThrowsAsync needs it. A raw TcpListener answering 404 would also work, but the stub service already serves files, so asking it for a missing one is simpler and closer to real use.

For symmetry I also tighten the success test by asserting that _completed.Error is null, next to its existing Cancelled check. A completed download that quietly carried an error would otherwise go unnoticed. The header comment says there are exactly two tests, one per scenario. That stops being true, so I reword it to mention the missing-file case.

Take "files/a.bin" after it has been written: the download succeeds, Error is null and Cancelled is false. Take "files/missing.bin": it should throw with ProtocolError and NotFound, and Cancelled should be false. A wrapper that mapped that failure to RequestCanceled would now fail the new test.

@@ -1,8 +1,9 @@
 /*
  * Tests WebClientWrapper on a dispatcher thread from TestService, recording every progress
  * percentage and the last completion arguments in fields. One test downloads a real file from the
- * stub service. The other uses a bare TCP server that promises more bytes than it sends, so the
- * transfer stalls and the wrapper's time-out has to act.
+ * stub service and another asks it for a file that does not exist. The last uses a bare TCP server
+ * that promises more bytes than it sends, so the transfer stalls and the wrapper's time-out has to
+ * act.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,29 @@
 
                 Assert.Equal(bytes, File.ReadAllBytes(_destination));
                 Assert.False(_completed.Cancelled);
+                Assert.Null(_completed.Error);
                 Assert.Equal(2, _progress.Count);
                 Assert.Equal(100, _progress[1]);
+            }
+        }
+
+        [Fact]
+        public void DownloadAsync_ReportsAMissingFileAsAProtocolErrorRatherThanACancellation()
+        {
+            using (var service = new TestService())
+            {
+                TestService.OnDispatcher(async () =>
+                {
+                    var error = await Assert.ThrowsAsync<WebException>(() =>
+                        NewWrapper(TimeSpan.FromHours(1), TimeSpan.FromHours(1)).DownloadAsync(service.Prefix + "files/missing.bin", _destination));
+                    // A server error keeps its own status, so Program does not mistake it for a
+                    // cancelled download.
+                    Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                    Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+                });
+
+                Assert.False(_completed.Cancelled);
+                Assert.NotNull(_completed.Error);
             }
         }
 
